The debug screen's back and front buttons each leave a new copy of testobjpar in the scene on every press, and nothing ever removes them. After a few presses the copies pile up at the markers, which makes it hard to see what the latest press did. The only way to clean up today is to restart the scene. I want a third button, labelled clear, that removes every copy these buttons have spawned. Back and front should otherwise behave exactly as they do now, and the header comment should describe the new button.

Today each button starts a coroutine. back and front do the same work and differ only in the marker name. Each finds the marker by name and instantiates testobjpar at the marker's position and rotation. It activates the copy, waits 0.075 seconds, looks the marker up again and moves testobj there. The copy is stored in a local variable, clone in one method and clone2 in the other. That local is dropped as soon as the coroutine finishes. Nothing keeps a reference to it, so nothing can remove it later. The comment in back even says that each press creates another clone. The accumulation is known, but the screen offers no answer to it.

To remove the copies, the component has to remember them. I will add a private list of GameObject. Each spawned copy goes into the list right after it is activated. A new clear button walks that list, destroys every entry and empties the list. Keeping the list private means no other code can come to depend on it. The outward changes are the new button, the public method it calls and the public merged coroutine.

The list has to be filled in two places that are already copies of each other. So I will first merge back and front into one coroutine that takes the marker name. back then returns that coroutine for "01Cha" and front returns it for "01ChaAttk". Both stay public virtual methods returning IEnumerator, so anything that starts them or overrides them keeps working. Because they return the iterator without running it, StartCoroutine(back()) still runs the body up to the wait on the first step, just as before. If I left the two methods separate, the list handling would be written twice. The duplicated 0.075 delay and re-lookup would also have to be kept in step by hand.

In the merged coroutine I will find the marker once for the Instantiate call instead of twice. Both old lookups happen in the same frame, so they return the same object. The copy's position and rotation do not change. The second lookup after the wait stays as it is, so the existing comment about a marker that moves during the wait is still true, and I move that comment with the code. A missing marker still throws a NullReferenceException at the same point it does today. This task does not change that.

The clear method needs one edge case handled. A copy in the list may already have been destroyed by something else, such as an effect that removes itself or a scene change. Unity's GameObject compares equal to null after destruction. So I skip entries that compare equal to null instead of passing them to Destroy, and the list is emptied either way. Pressing clear with nothing spawned leaves an empty list empty. Pressing back after clear starts filling it again from zero.

An example of the current behaviour: pressing back three times and front twice leaves five live copies, three at 01Cha and two at 01ChaAttk. testobj ends at 01ChaAttk after the last wait. With the new lines, the same presses also leave five copies and testobj in the same place, but the list holds all five. Pressing clear then destroys all five and empties the list. A second example: press back once, let something else destroy that copy, then press clear. The one entry compares equal to null, so it is skipped, and the list ends empty without any error.

The button goes at x 480, right of front at 400. It uses the same 80 by 20 size and y 40 as the others, so the three form a row. I will put its check first in OnGUI. The order of the checks has no effect on layout, because each button has its own Rect. Putting it first also avoids touching the lines around the existing button blocks. The list needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

The header comment says the screen has two buttons and that each button spawns a copy. That stops being true once clear exists. I will reword it to say there are three buttons, that only back and front spawn, and that clear destroys every copy spawned so far. The comment in the spawning code will also say that copies pile up until clear is pressed.

A test for this could set up the component the way the existing developer panel test probably does, with testobjpar set to an effect and the two markers present. It would start back and front a few times and then call ClearClones. After the next frame it should check that no copies of the effect remain. It should also pin down that calling ClearClones twice in a row does not throw, and that a copy destroyed before clear is skipped without error.

@@ -1,11 +1,12 @@
 /*
- * A debug screen with two buttons. Each button spawns a copy of testobjpar at a named marker
- * object and, 0.075 seconds later, moves testobj to that same marker. back uses the 01Cha marker
- * and front uses 01ChaAttk. The markers are found by name on every press, so they must exist in
- * the scene at that moment.
+ * A debug screen with three buttons. back and front each spawn a copy of testobjpar at a named
+ * marker object and, 0.075 seconds later, move testobj to that same marker. back uses the 01Cha
+ * marker and front uses 01ChaAttk. The markers are found by name on every press, so they must exist
+ * in the scene at that moment. Every spawned copy is remembered, and clear destroys all of them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,6 +20,9 @@
         public string Dialogue2;
         public string Dialogue3;
         public GameObject Text;
+        
+        // Every copy of testobjpar spawned by back or front, so clear can remove them again.
+        private List<GameObject> spawnedClones = new List<GameObject>();
         
         public virtual void Start()
         {
@@ -34,6 +38,10 @@
         
         public virtual void OnGUI()
         {
+                if (GUI.Button(new Rect(480, 40, 80, 20), "clear"))
+                {
+                        ClearClones();
+                }
                 if (GUI.Button(new Rect(320, 40, 80, 20), "back"))
                 {
                         StartCoroutine(back());
@@ -50,32 +58,44 @@
         
         public virtual IEnumerator back()
         {
+                return SpawnAndMove("01Cha");
+        }
+        
+        public virtual IEnumerator front()
+        {
+                return SpawnAndMove("01ChaAttk");
+        }
+        
+        public virtual IEnumerator SpawnAndMove(string markerName)
+        {
+                GameObject marker = GameObject.Find(markerName);
                 GameObject clone;
                 
                 // The clone copies the marker's position and rotation, and each press creates
-                // another clone.
-                clone = (GameObject)Instantiate(testobjpar, GameObject.Find("01Cha").transform.position, GameObject.Find("01Cha").transform.rotation);
+                // another clone until clear is pressed.
+                clone = (GameObject)Instantiate(testobjpar, marker.transform.position, marker.transform.rotation);
                 
                 clone.SetActive(true);
+                spawnedClones.Add(clone);
                 
                 yield return new WaitForSeconds(0.075f);
                 
                 // The marker is looked up again here, so if it moved during the 0.075 second wait,
                 // testobj goes to its new position.
-                testobj.transform.position = GameObject.Find("01Cha").transform.position;
+                testobj.transform.position = GameObject.Find(markerName).transform.position;
         }
         
-        public virtual IEnumerator front()
+        public virtual void ClearClones()
         {
-                GameObject clone2;
-                
-                clone2 = (GameObject)Instantiate(testobjpar, GameObject.Find("01ChaAttk").transform.position, GameObject.Find("01ChaAttk").transform.rotation);
-                
-                clone2.SetActive(true);
-                
-                yield return new WaitForSeconds(0.075f);
-                
-                testobj.transform.position = GameObject.Find("01ChaAttk").transform.position;
+                // Clones that something else already destroyed compare equal to null and are skipped.
+                for (int i = 0; i < spawnedClones.Count; i++)
+                {
+                        if (spawnedClones[i] != null)
+                        {
+                                Destroy(spawnedClones[i]);
+                        }
+                }
+                spawnedClones.Clear();
         }
 
 
